The Hilbert index can key and query a single location or a ready-made bounding box, but not a set of locations such as a route, a cluster of points or the vertices of a shape. Callers who hold a list of locations have to build the enclosing bounding box themselves before they can get a key or a range query, and nothing stops them from passing an empty set. The index should accept a collection of locations directly, for both keys and range queries, covering the area that encloses all of them. An empty collection should be rejected with a clear error.

Today the class has two entry points for each operation. `GetKey` takes either a `BoundingBox` or a `LatLon`, and `Query` takes either a `BoundingBox` or a `LatLon` plus `maxNumRanges`. The point variant of `Query` already shows the pattern I need: it builds a box with `new BoundingBox(new[] {loc})`, so the box type can be made from an array of locations, and then it defers to the box overload. The same thing does not exist for more than one location, even though the constructor already takes an array.

The need, then, is a pair of overloads that take `IEnumerable<LatLon>`: one returning a key and one returning a `HilbertQuery`. Both should turn the locations into the box that encloses them and hand off to the existing box overloads. That way the key scheme and the range generation stay in one place. From the new overloads, `HilbertCurve.ComputePrefixKey` and `HilbertCurve.GetHilbertRanges` are reached only through `box.P1` and `box.P2`, so the corner-order concern noted in `GetKey(BoundingBox)` is handled by the box constructor, exactly as it is for the single-point `Query` today. I assume the constructor computes the extent of the points it is given. The single-point `Query` relies on that already, but it still has to be checked for inputs with many points.

I considered writing the min/max over `_x` and `_y` myself and building the corners by hand. That would duplicate what `BoundingBox` probably already does, and it would need a `LatLon` constructor that this class never calls. Going through `new BoundingBox(points)` uses only what the file already uses, in the same way. I also thought about accepting `params LatLon[]`. Sequences are the more natural shape for route or geometry data, and a caller holding an array can still pass it as an `IEnumerable<LatLon>`.

The shared step belongs in one private helper, `BoundingBoxOf`, so both overloads validate the same way. It copies the sequence into a `List<LatLon>` and then an array. That enumerates a lazy sequence only once and gives the constructor the same argument type as the existing call. A null sequence throws `ArgumentNullException`. An empty one throws `ArgumentException` with "At least one location is required.", because an enclosing box of nothing has no meaning, and without the check it is unclear what the constructor would produce. Both exceptions need `using System;`, which the file lacks today, so the import comes with the change.

Existing callers are unaffected. The `BoundingBox` and `LatLon` overloads keep their bodies and signatures. A `LatLon` or `BoundingBox` argument is not a sequence of locations, so overload resolution picks the same methods as before. No comment becomes false. The class summary still speaks of areas and points, and a set of points is keyed as the area that encloses it.

As an example, take a route given as a `List<LatLon>` of three locations, with `maxNumRanges` of 8. Today the call `Query(route, 8)` does not compile, and the caller must write `Query(new BoundingBox(route.ToArray()), 8)`. Afterwards `Query(route, 8)` builds the same box and returns the same `HilbertQuery` with the same ranges. For a one-element list holding `loc`, `GetKey(list)` builds `new BoundingBox(new[] {loc})`, the same box the point `Query` uses. It should give the same key as `GetKey(loc)`, which passes `loc._x, loc._y` twice, provided the box sets both corners to that location. An empty list today has no direct call, and the workaround would pass an empty array to the constructor. With the change it fails fast with the `ArgumentException`.

A test should check four things. The new `Query` for several locations should return the same ranges as the box overload for the box built from them. A single-location sequence should give the same key as `GetKey(LatLon)`. A lazily generated sequence should be enumerated only once. Null and empty inputs should raise the two exception types with `locs` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NativeInterop;
 
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Generates a 64-bit hilbert curve key for the smallest bounding box that contains all the given locations.
+        /// </summary>
+        /// <param name="locs"></param>
+        /// <returns></returns>
+        public ulong GetKey(IEnumerable<LatLon> locs)
+        {
+            return GetKey(BoundingBoxOf(locs));
+        }
+
+        /// <summary>
         /// Generates a hilbert curve query for the given lat lon, using at most maxNumRanges 64-bit ranges.
         /// </summary>
         /// <param name="loc"></param>
@@ -42,6 +53,18 @@
         {
             // A query for a point goes through a box built from that single location.
             return Query(new BoundingBox(new[] {loc}), maxNumRanges);
+        }
+
+        /// <summary>
+        /// Generates a hilbert curve query for the smallest bounding box that contains all the given locations,
+        /// using at most maxNumRanges 64-bit ranges.
+        /// </summary>
+        /// <param name="locs"></param>
+        /// <param name="maxNumRanges"></param>
+        /// <returns></returns>
+        public HilbertQuery Query(IEnumerable<LatLon> locs, int maxNumRanges)
+        {
+            return Query(BoundingBoxOf(locs), maxNumRanges);
         }
 
         /// <summary>
@@ -57,5 +80,26 @@
             List<HilbertRange> ranges = HilbertCurve.GetHilbertRanges(box.P1._x, box.P1._y, box.P2._x, box.P2._y, maxNumRanges);
             return new HilbertQuery(box, ranges.AsReadOnly());
         }
+
+        /// <summary>
+        /// Builds the bounding box enclosing the given locations, which must contain at least one location.
+        /// </summary>
+        /// <param name="locs"></param>
+        /// <returns></returns>
+        private static BoundingBox BoundingBoxOf(IEnumerable<LatLon> locs)
+        {
+            if (locs == null)
+            {
+                throw new ArgumentNullException("locs");
+            }
+
+            LatLon[] points = new List<LatLon>(locs).ToArray();
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("At least one location is required.", "locs");
+            }
+
+            return new BoundingBox(points);
+        }
     }
 }
